The ribbon gallery panel can only be scrolled a row at a time, relative to where it is now. Nothing can say "make this item visible". So when the selected item or a keyboard-focused item sits in a row scrolled out of view, the gallery has to guess how many rows to scroll. It also cannot know the column count the next layout will use.

The panel should be able to bring a given item into view with the fewest rows of scrolling. This must also work when asked before the current layout pass has finished. A manual scroll made afterwards should still win.

The panel keeps its scroll position in `FirstRowIndex`, a styled property that is coerced so it never exceeds `MaxFirstRowIndex`. The only way to move it is `Scroll(rows)`, which adds a row delta and clamps the result between 0 and `MaxFirstRowIndex`. The gallery calls this with +1 and −1 for its scroll buttons. That suits step buttons. It gives no way to map an item to a row, and that mapping is the missing piece.

Which row an item sits in depends on the column count. That count is only worked out inside `ArrangeOverride`, from the arranged width, the item width and the gallery's current column limit. The visible row count comes from the same arrange. Outside layout, the best the panel has is the pair of counts it recorded during its last arrange.

The row is the item's index among the visible children divided by the column count. Take 10 visible items in 3 columns. Items 0–2 are row 0, 3–5 row 1, 6–8 row 2, and item 9 is row 3. In a single-row layout with `FirstRowIndex` 0, showing item 9 today means knowing there are 3 columns and calling `Scroll(1)` three times. Only the panel can know that reliably.

The rule I want is the least scrolling, not a jump to the top. If the item's row is above the first visible row, that row becomes the first row. If it is below the last visible row, the first row becomes the item's row minus (visible rows − 1), so the item lands on the bottom visible line. Otherwise nothing moves. This matches how list scrolling normally behaves and avoids jarring jumps when an item is already on screen.

I put this arithmetic in a small static helper that takes the item index, column count, visible row count and current first row, so both paths share it. For item 9, 3 columns and 1 visible row starting at 0, it gives row 3, which is below the last visible row 0, so the result is 3. For item 7 with 3 columns and 3 visible rows starting at 0, the row is 2, which is not above 0 and not above 0 + 2, so 0 stays. Going back up, item 0 with the first row at 3 gives row 0, which is above 3, so the result is 0. The helper guards the column and row counts with `Math.Max(1, …)` so a zero can never reach the division.

The results never break the coercion. The lowest value it can return is either the item's own row, which is at least 0, or a number strictly greater than the current first row. The highest value is the last content row minus (visible rows − 1). That is exactly the `currentRows - (rowCount - 1) - 1` bound used for `MaxFirstRowIndex`. The coercion in the property still acts as a backstop.

Timing is the harder part. If the request arrives while layout is valid, the arranged counts match the current children and width. In that case I can set `FirstRowIndex` at once. That fires the existing class handler, so the gallery's scroll commands update, and because the property affects arrange it schedules the rearrange. I test `IsMeasureValid && IsArrangeValid`, both public on the layoutable base. This covers the case where the panel was never arranged, and also the case where children or size changed since the last arrange.

When layout is not valid, I keep the request and resolve it inside `ArrangeOverride`. I place it after `MaxFirstRowIndex` has been refreshed and `FirstRowIndex` re-coerced, and before `lastRowIndex` is computed. There `columnCount`, `rowCount` and the visible children are current, and the rest of the arrange uses the new `firstRowIndex` in the same pass. Setting the property during arrange triggers one more arrange at the same size. That pass sees the same values and, under the existing flag, counts as a rearrange. The arrange already changes `MaxFirstRowIndex` and coerces `FirstRowIndex` mid-pass, so this is not a new pattern.

I store the pending item as a control reference, not an index. Between the request and the arrange, items can be added, removed or hidden, which shifts indices. A reference is found again with `Array.IndexOf` on the arrange's own visible-children array. If the item is gone or hidden, it is simply not found and the request is dropped. The field is cleared as soon as the arrange reads it, so a request applies once and cannot fight later scrolling.

For the same reason, `Scroll` clears the pending item. If a caller asks to show an item and the user presses a scroll button before layout runs, the later, explicit action should win. Without the clear, the deferred request would override the button on the next arrange. A new immediate request also clears any older pending one.

The method returns `Boolean`. It returns false without touching the scroll position when the item is not a visible child, so a caller can tell that nothing could be done. Otherwise it returns true, even when no scrolling turns out to be needed. It is internal, like `Scroll`, because the gallery is its natural caller. The control type is written as `global::Avalonia.Controls.Control`, because inside this namespace a bare `Controls` would resolve to the project's own namespace. No new import is needed; `Array` comes from `System`, already imported.

I considered always deferring to the arrange. That would be one code path, but `FirstRowIndex` and the scroll buttons would lag until layout ran, even when the answer is already known. I also considered computing the column count outside arrange. That would duplicate `CalculateColumnCount` with the arranged width, which the panel keeps only as the full size in `measureOutputSize`. Using the recorded counts when layout is valid, and the arrange when it is not, avoids both problems.

Nothing else changes for existing callers. `Scroll(1)` and `Scroll(-1)` behave as before apart from dropping a pending request, which callers of today never create. The coercion, measure and arrange placement are untouched when no request is made.

A test should build a Classic gallery with more items than fit, and wait for layout. It should then show the last item and expect `FirstRowIndex` to equal `MaxFirstRowIndex`. Next it should show the first item and expect 0. Showing an item already on screen should leave the index unchanged. Another case should make the request before the first layout and check the index after layout. A last case should call `Scroll(-1)` after a deferred request and check that the request is discarded. Asking for a hidden child should return false.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private Boolean isFirstMeasure;
 	private Size itemSize;
+	/// <summary>
+	/// An item to scroll into view on the next arrange, when its row could not be worked out at
+	/// the time of the request. Cleared by that arrange and by <see cref="Scroll"/>.
+	/// </summary>
+	private global::Avalonia.Controls.Control? pendingItem;
 	/// <summary>
 	/// Identifies the <see cref="FirstRowIndex"/> avalonia property.
 	/// </summary>
@@ -147,6 +152,26 @@
 		return columnCount;
 	}
 	/// <summary>
+	/// Calculates the first row index that shows the item at the specified index with the least
+	/// scrolling from the current first row index.
+	/// </summary>
+	/// <param name="itemIndex">The index of the item among the visible children.</param>
+	/// <param name="columnCount">The number of columns.</param>
+	/// <param name="rowCount">The number of visible rows.</param>
+	/// <param name="firstRowIndex">The current first row index.</param>
+	private static Int32 CalculateFirstRowIndexForItem(Int32 itemIndex, Int32 columnCount, Int32 rowCount, Int32 firstRowIndex) {
+		// Example: item 7 in 3 columns sits in row 2. With 1 visible row and a first row index of
+		// 0 the result is 2; with 3 visible rows the item is already shown and 0 stays.
+		var itemRowIndex = itemIndex / Math.Max(1, columnCount);
+		var visibleRowCount = Math.Max(1, rowCount);
+		
+		if (itemRowIndex < firstRowIndex)
+			return itemRowIndex;
+		if (itemRowIndex > firstRowIndex + (visibleRowCount - 1))
+			return itemRowIndex - (visibleRowCount - 1);
+		return firstRowIndex;
+	}
+	/// <summary>
 	/// Calculates the row count for the specified available space.
 	/// </summary>
 	/// <param name="availableHeight">The available height.</param>
@@ -243,6 +268,20 @@
 			// caps the upper end.
 			this.CoerceValue(FirstRowIndexProperty);
 			firstRowIndex = this.FirstRowIndex;
+		}
+		// A deferred request to show an item is resolved here, where the column and row counts
+		// match the children being arranged. An item that is gone or hidden is dropped.
+		var pendingItem = this.pendingItem;
+		if (pendingItem != null) {
+			this.pendingItem = null;
+			var itemIndex = Array.IndexOf(children, pendingItem);
+			if (itemIndex >= 0) {
+				var targetRowIndex = CalculateFirstRowIndexForItem(itemIndex, columnCount, rowCount, firstRowIndex);
+				if (targetRowIndex != firstRowIndex) {
+					this.FirstRowIndex = targetRowIndex;
+					firstRowIndex = this.FirstRowIndex;
+				}
+			}
 		}
 		var lastRowIndex = firstRowIndex + (rowCount - 1);
 
@@ -373,7 +412,34 @@
 	/// </summary>
 	/// <param name="rows">The number of rows to scroll.</param>
 	internal void Scroll(Int32 rows) {
+		// A direct scroll replaces any item still waiting to be shown.
+		this.pendingItem = null;
 		// Clamped to the range 0 to MaxFirstRowIndex, so scrolling past either end stops there.
 		this.FirstRowIndex = Math.Max(0, Math.Min(this.MaxFirstRowIndex, this.FirstRowIndex + rows));
 	}
+	/// <summary>
+	/// Scrolls the panel by the fewest rows needed to show the specified item.
+	/// </summary>
+	/// <param name="item">The item to show.</param>
+	/// <returns>
+	/// <c>true</c> if the item is a visible child of the panel; otherwise, <c>false</c>.
+	/// </returns>
+	internal Boolean ScrollIntoView(global::Avalonia.Controls.Control item) {
+		var children = this.Children.Where(c => c.IsVisible).ToArray();
+		var itemIndex = Array.IndexOf(children, item);
+		if (itemIndex < 0)
+			return false;
+		
+		if (this.IsMeasureValid && this.IsArrangeValid) {
+			// The arranged counts match the current children, so the row is known now.
+			this.pendingItem = null;
+			this.FirstRowIndex = CalculateFirstRowIndexForItem(itemIndex, this.ArrangedColumnCount, this.ArrangedRowCount, this.FirstRowIndex);
+		}
+		else {
+			// The column count may change in the coming layout pass, which resolves the request.
+			this.pendingItem = item;
+			this.InvalidateArrange();
+		}
+		return true;
+	}
 }
